Coordinates on a report axis can only be appended, so their order is fixed by the order of the calls. A caller that learns late that a coordinate belongs at the front or in the middle, such as a total above its details, has to rebuild the whole axis. It should be possible to put a new coordinate at a chosen position, whether it comes from element identities, from criteria or from an expansion. A position outside the axis should be rejected and leave the axis as it was. Existing append calls must keep behaving exactly as they do.

The single-coordinate methods on the axis all end the same way: they build a coordinate and call `this.coordinates.Add(coordinate)`. The summary on `Coordinates` states the consequence, first added is first in the list. So the position of a coordinate is purely a by-product of when the call is made, and nothing in these methods lets a caller say where the coordinate should go.

That matters because order on an axis carries meaning. The request processing code walks `Coordinates` in sequence, and results are probably matched back to rows or columns in that order, though I have not confirmed how. A caller that works out its detail rows first and only then knows what the total covers must either hold everything back until the end or start over with a fresh axis. Both push bookkeeping onto callers that the axis can do itself, since it already owns an ordered list.

I want positional counterparts for the three ways of building a coordinate: from identities, from criteria, and from expansion plus common identities. Covering only the first would be awkward, because the providers that build requests use the criteria and expansion forms. An optional position argument on the existing methods would be smaller, but it changes their compiled signatures, and "add" with a position reads poorly. Separate `InsertCoordinate` and `InsertExpansionCoordinate` methods, with the index first as in `List<T>.Insert`, are clearer and leave the existing signatures alone.

To avoid two copies of the construction logic, the existing body moves under the insert method, and the add method becomes a call with `this.coordinates.Count` as the index. Inserting at the count is the same as appending, so `AddCoordinate` and `AddExpansionCoordinate` still put their coordinate last and still return it. The argument check travels with the body, and the parameter keeps its name, so an empty `elementIdentities` gives the same `ArgumentException` with the same message and parameter name. The criteria form still performs no check of its own on the criteria.

Take an axis holding detail coordinates A and B, with a total T built from a non-empty set of identities. Today the only single call available is `AddCoordinate`, which gives A, B, T. With the new method, `InsertCoordinate(0, identities)` gives T, A, B, and index 1 gives A, T, B. Index 2 equals the count, so it gives A, B, T, the same result as adding.

For a bad index I rely on `List<T>.Insert`, which throws `ArgumentOutOfRangeException` when the index is negative or greater than the count. With A and B present, both -1 and 3 fail, and the list still holds just A and B because the coordinate never gets in. Its parameter is also called `index`, so the exception names the argument our caller passed, and a hand-written bounds check would only repeat that. If the identities are empty and the index is bad as well, the identities are reported first, which seems fine. I document the range exception on each new method.

The summary on `Coordinates` would no longer be true once positions can be chosen, so it has to change. It should say that added coordinates go to the end and inserted ones to the requested position, and that the ones behind move back a place. That last point is worth spelling out, since a caller that remembered an index before an insertion may now be pointing at the neighbour. I leave the bulk `AddCoordinates` methods append-only; the need here is placing one newly built coordinate, and several can be placed with rising indexes.

Tests should pin the order after inserting at the front, in the middle and at the count, for each of the three forms, and that the returned object is the one found at that position. One case should mix an expansion coordinate between two plain ones, as they share a list. Another should check that -1 and count plus one throw and leave the order untouched. A last one should confirm that adding after an insertion still lands at the end.

@@ -41,7 +41,8 @@
         public int Id { get; }
 
         /// <summary>
-        /// Gets the list of coordinates on this axis. First added, first coordinate(s) in the list.
+        /// Gets the list of coordinates on this axis. Added coordinates go to the end of the list, inserted ones
+        /// to the requested zero-based position, which moves the coordinates behind it one place back.
         /// </summary>
         public IEnumerable<ReportCoordinate> Coordinates
         {
@@ -60,6 +61,18 @@
         /// <returns>The newly added ReportCoordinate.</returns>
         public ReportCoordinate AddCoordinate(IEnumerable<ReportElementIdentity> elementIdentities)
         {
+            return this.InsertCoordinate(this.coordinates.Count, elementIdentities);
+        }
+
+        /// <summary>
+        /// Inserts a non-contiguous range of members at a given position on an axis.
+        /// </summary>
+        /// <param name="index">The zero-based position. The current number of coordinates means the end.</param>
+        /// <param name="elementIdentities">A collection of element identifiers.</param>
+        /// <returns>The newly inserted ReportCoordinate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or beyond the end of the axis.</exception>
+        public ReportCoordinate InsertCoordinate(int index, IEnumerable<ReportElementIdentity> elementIdentities)
+        {
             // Null and empty input are both rejected, so every coordinate has at least one
             // element.
             if (elementIdentities.IsNullOrEmpty())
@@ -68,7 +81,7 @@
             }
 
             ReportCoordinate coordinate = new ReportCoordinate(elementIdentities);
-            this.coordinates.Add(coordinate);
+            this.coordinates.Insert(index, coordinate);
 
             return coordinate;
         }
@@ -80,9 +93,21 @@
         /// <returns>The newly added ReportCoordinate.</returns>
         public ReportCoordinate AddCoordinate(ReportElementCriteria criteria)
         {
+            return this.InsertCoordinate(this.coordinates.Count, criteria);
+        }
+
+        /// <summary>
+        /// Inserts a non-contiguous range of members at a given position on an axis.
+        /// </summary>
+        /// <param name="index">The zero-based position. The current number of coordinates means the end.</param>
+        /// <param name="criteria">The element criteria.</param>
+        /// <returns>The newly inserted ReportCoordinate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or beyond the end of the axis.</exception>
+        public ReportCoordinate InsertCoordinate(int index, ReportElementCriteria criteria)
+        {
             // The criteria are not checked here.
             ReportCoordinate coordinate = new ReportCoordinate(criteria);
-            this.coordinates.Add(coordinate);
+            this.coordinates.Insert(index, coordinate);
 
             return coordinate;
         }
@@ -128,6 +153,19 @@
         /// <returns>The newly added ReportExpansionCoordinate.</returns>
         public ReportExpansionCoordinate AddExpansionCoordinate(IEnumerable<ReportElementIdentity> expansionElementIdentities, IEnumerable<ReportElementIdentity> commonElementIdentities)
         {
+            return this.InsertExpansionCoordinate(this.coordinates.Count, expansionElementIdentities, commonElementIdentities);
+        }
+
+        /// <summary>
+        /// Inserts an expansion element and the corresponding common elements at a given position on an axis.
+        /// </summary>
+        /// <param name="index">The zero-based position. The current number of coordinates means the end.</param>
+        /// <param name="expansionElementIdentities">The expansion element's element identities.</param>
+        /// <param name="commonElementIdentities">Other elements' element identities.</param>
+        /// <returns>The newly inserted ReportExpansionCoordinate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or beyond the end of the axis.</exception>
+        public ReportExpansionCoordinate InsertExpansionCoordinate(int index, IEnumerable<ReportElementIdentity> expansionElementIdentities, IEnumerable<ReportElementIdentity> commonElementIdentities)
+        {
             // Only the expansion elements must be non-empty; the common elements may be null or
             // empty.
             if (expansionElementIdentities.IsNullOrEmpty())
@@ -138,7 +176,7 @@
             // Currently we need to have at least one expansion element
             ReportExpansionCoordinate coordinate = new ReportExpansionCoordinate(expansionElementIdentities, commonElementIdentities);
             // Expansion coordinates share the same ordered list as the plain coordinates.
-            this.coordinates.Add(coordinate);
+            this.coordinates.Insert(index, coordinate);
 
             return coordinate;
         }
